The trail of after-images spaces itself by frame rate rather than by Timing. When Updates are long, copies land further apart than asked, and never more than one appears per Update. On a fast object the trail turns sparse and uneven, and after a very long frame the newest copy can vanish as soon as it is made. We want one copy per Timing frames at any frame rate, placed where the object was passing at that moment, with its fade counted from that moment. Starting the effect must still leave the first copy at the object's current place on the next Update.

The effect promises a copy every Timing frames, counted in 60 fps frames, but Update only keeps that promise when a copy falls due exactly on an Update. It adds the frames that have passed to timer, makes at most one copy if timer has reached Timing, and then sets timer to 0. Whatever timer held beyond Timing is thrown away, so every interval is rounded up to a whole number of Updates.

Take Timing 4 at 20 fps, where each Update is worth 3 frames, with an object moving 10 units per frame, so 30 per Update. After the first copy at x = 0, timer goes 3, 6, and a copy is made at x = 60; it then goes 3, 6 again, and the next is at x = 120. The trail has a gap of 60 units where Timing asks for 40.

Carrying the remainder over instead of zeroing it is the obvious small repair, but it only gets the average count right. Copies would still all be put at Target's pose of the current Update, so the gaps would alternate between one and two Updates' worth of travel, and two copies due in the same Update would sit on top of each other. Position needs the same treatment as time. I therefore keep Target's position, rotation and scale from the previous Update, and place each copy between that pose and the present one according to how long ago it was due.

In the same example, the second Update after the first copy brings timer to 6; subtracting Timing leaves 2, meaning the copy was due 2 frames ago. Two thirds of the way back from x = 60 to x = 30 is x = 40. The next Update has timer at 5, leaves 1, and gives x = 80. The one after has exactly 4, leaves 0, and gives x = 120. The copies are 40 units apart, which is what Timing 4 means at that speed. A loop rather than a single check lets one long Update leave several copies.

Age has to follow the same moment. Today a copy enters images with age 0, and the aging loop in the same Update immediately adds the whole frame count to it. With Fade 10 and an Update worth 15 frames, the fresh copy reaches 15 and is destroyed at once. I store the lateness minus the current frame count, so the loop's addition lands on the lateness itself. If timer starts that long Update at 0 with Timing 4, the due moments lie 11, 7 and 3 frames back: the first has already faded and is never created, while the other two appear with ages 7 and 3.

That has one small effect even at a steady 60 fps. A copy made exactly on time now has age 0 on its first Update rather than age 1, so it starts at the full 0.5 alpha and fades about one frame later than before. The description at the top of the class already says alpha falls from 0.5, so I count this as part of getting the fade right, not as a separate tuning change.

Starting needs care. start sets timer to Timing, and the next Update adds its frames on top, so a naive loop would treat the first copy as overdue and draw it back towards some earlier pose. That pose might be stale if the caller moves the object around the time it starts the effect. So start marks the remembered pose as unusable, and without a usable pose timer is capped at Timing. The first copy then has lateness 0 and appears at Target's present pose, one copy only, as now. Player sets Timing to 12 and Fade to 20 and starts the effect only when isPlaying is false, while the other users simply call start and stop, so none of them has to change.

The remembered pose can also go stale while the effect is off or the component is disabled, since Update is then not recording anything. I drop it in both cases, so resuming never stretches a copy back to wherever the object was before. Timing can also be lowered while playing, which could leave timer far above the new value; capping it at Timing plus the current frames keeps every due moment inside the span between the two known poses.

A loop that subtracts Timing must not run forever. Timing is a public setter, and at 0 the present lines simply make one copy per Update. I keep that rule for every value below 1: at most one copy per Update, at the present pose, with timer going back to 0. From 1 upwards each pass consumes at least one frame, so the loop is bounded by the length of the Update. A zero deltaTime, such as when the game is paused just after start, also needs a guard, because the interpolation divides by the frame count.

Some approximations remain. Sprite, flip and colour are those of the current Update even for a late copy, since I remember only the pose. Rotation takes the shorter way round, so something turning more than half a circle in one Update would be interpolated the wrong way. If the object is teleported while the effect plays, a copy due in that Update can land partway along the jump; calling start again after the jump avoids it. I accept these, because recording more history would cost more than a short-lived trail deserves.

A test should drive an object at constant speed with different frame lengths and check that neighbouring copies are Timing frames of travel apart, including when two fall due in one Update. It should also pin down that the first Update after start leaves exactly one copy at the current pose even when that Update is longer than Timing, that a Timing of 0 gives one copy per Update, and that disabling, moving and re-enabling leaves no copy in between.

@@ -1,10 +1,12 @@
 /*
  * Leaves fading copies of a sprite behind a moving object. While isPlaying is set, Update counts
  * frames and, every Timing frames, makes a new GameObject whose SpriteRenderer copies Target's
- * sprite, flip, colour and transform. Each copy's age is kept in images, and its alpha falls from
- * 0.5 to 0 over Fade frames before it is destroyed. start sets timer to Timing, so the first copy
- * appears on the next Update. Copies still alive when this component is destroyed are destroyed
- * with it.
+ * sprite, flip, colour and transform. A copy that falls due between two Updates is put between
+ * Target's poses at those Updates, with the age it has reached by then, so the spacing does not
+ * depend on the frame rate. Each copy's age is kept in images, and its alpha falls from 0.5 to 0
+ * over Fade frames before it is destroyed. start sets timer to Timing and forgets the last pose,
+ * so the first copy appears on the next Update, at Target's pose of that moment. Copies still
+ * alive when this component is destroyed are destroyed with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
         float timer { get; set; }
 
+        //前回のUpdateでのTargetの姿勢(hasLastがfalseの間は使わない)
+        bool hasLast { get; set; }
+        Vector3 lastPosition { get; set; }
+        Quaternion lastRotation { get; set; } = Quaternion.identity;
+        Vector3 lastScale { get; set; }
+
         List<(SpriteRenderer renderer, float time)> images { get; } = new List<(SpriteRenderer, float)>();
 
         void Awake()
@@ -38,6 +46,7 @@
         {
             isPlaying = true;
             timer = Timing;
+            hasLast = false;
         }
 
         public void stop()
@@ -53,20 +62,26 @@
 
             if (isPlaying && Target != null)
             {
-                timer += frame;
-                if (timer >= Timing)
+                // A copy is overdue by at most this Update's frames, even if Timing was lowered
+                // meanwhile; with no earlier pose to go back to, it is not overdue at all.
+                timer = Mathf.Min(timer + frame, hasLast ? Timing + frame : Timing);
+                while (timer >= Timing)
                 {
-                    timer = 0;
-                    var go = new GameObject("AfterImage");
-                    go.transform.position = Target.transform.position;
-                    go.transform.rotation = Target.transform.rotation;
-                    go.transform.localScale = Target.transform.localScale;
-                    var r = go.AddComponent<SpriteRenderer>();
-                    r.sprite = Target.sprite;
-                    r.flipX = Target.flipX;
-                    r.color = Target.color;
-                    images.Add((r, 0));
+                    // What remains in timer is how many frames ago this copy was due. A Timing
+                    // below 1 gives at most one copy per Update, so the loop always ends.
+                    timer = Timing >= 1.0f ? timer - Timing : 0;
+                    if (timer < Fade) PlaceCopy(timer, frame);
+                    if (Timing < 1.0f) break;
                 }
+
+                lastPosition = Target.transform.position;
+                lastRotation = Target.transform.rotation;
+                lastScale = Target.transform.localScale;
+                hasLast = true;
+            }
+            else
+            {
+                hasLast = false;
             }
 
             // Walks backwards so that RemoveAt does not skip the next entry; copies already
@@ -74,6 +89,7 @@
             for (int i = images.Count - 1; i >= 0; i--)
             {
                 var (r, t) = images[i];
+                // A copy made in this Update comes in as late - frame, so it ends up at late.
                 t += frame;
                 if (r == null || t >= Fade)
                 {
@@ -91,6 +107,29 @@
             }
         }
 
+        // Leaves a copy of Target at the pose it had late frames ago, between the last Update and
+        // this one, which are frame frames apart. Sprite, flip and colour are the present ones.
+        void PlaceCopy(float late, float frame)
+        {
+            // 0 is the present pose, 1 the last one; frame is 0 while the game is paused.
+            float back = frame > 0 ? late / frame : 0;
+            var go = new GameObject("AfterImage");
+            go.transform.position = Vector3.Lerp(Target.transform.position, lastPosition, back);
+            go.transform.rotation = Quaternion.Slerp(Target.transform.rotation, lastRotation, back);
+            go.transform.localScale = Vector3.Lerp(Target.transform.localScale, lastScale, back);
+            var r = go.AddComponent<SpriteRenderer>();
+            r.sprite = Target.sprite;
+            r.flipX = Target.flipX;
+            r.color = Target.color;
+            images.Add((r, late - frame));
+        }
+
+        void OnDisable()
+        {
+            // Target may move while Update is not running, so the pose is of no use afterwards.
+            hasLast = false;
+        }
+
         void OnDestroy()
         {
             foreach (var (r, _) in images)
